Most wiki pages take their colours once, while the page is being built. If the Solretec brushes change while a page is open, its title, back link, labels, dividers, formula boxes and spell details keep the old colours. The magic article already follows such a change, so the wiki can look half updated.

Make the mechanics, hunting and spell detail pages follow the current brushes in everything they draw themselves, for as long as they are open. Texts, sizes, spacing, order and back navigation must stay as they are. Rows and paragraphs built elsewhere are out of scope.

The cause is stated in the code itself. The comment above the back label says that the brush is read once while building and assigned as a plain value, so it does not follow a later change of the resource, unlike the observables in BuildArticle. That describes a real gap: an initializer such as Foreground = FindBrush("SolretecAccentBrush") copies a reference, and nothing ever looks the key up again for that control.

The gap covers every coloured element in these builders. In BuildPageContent it is the back label, the title, the one-unit divider and the XP TABLE label. In the mechanics block it is the muted prose, the formula text, and the background and border of the formula box. The hunting page has the same trouble with its title, divider and area label, and the spell page has it from the back link down to the rune cost heading.

Take the spell title as an example. Suppose SolretecAccentBrush is gold when the page is built and is then replaced by a blue brush. At present the title's Foreground was set to the gold brush object, so it stays gold until the tree is built again. With a resource observable bound to the same property, the title is gold after it joins the tree and turns blue when the resource changes, with no rebuild.

The formula box shows why a partial fix is not enough. It uses three keys: SolretecAccentBrush for the text, SolretecIconBgBrush for the fill and SolretecBorderBrush for the outline. If a change goes from a dark set to a light one and only the text follows, dark text could end up on a dark fill. All three must move together, and the same holds for the magic level pill, whose label and fill come from different keys.

I considered rebuilding the page whenever resources change. That would need a subscription somewhere and a way to replace the open tree, and it would probably lose the scroll position. Binding each property costs one call per brush, and it is what the file's opening comment already says the static builder does. Using the same mechanism everywhere also means there is only one rule to remember when a new element is added.

Writing GetResourceObservable out at every site would repeat the control's name twice and the pattern about twenty times. I prefer one small static method, BindLiveBrush, which takes the control, a brush-typed styled property and the key. Typing the property as StyledProperty<IBrush?> means that a call naming something like a margin or a font size does not compile. The observable is taken from the control being coloured, so the lookup starts at that control's own place in the tree.

The back link deserves a shared builder. The mechanics page and the spell page each construct the same transparent button with a label of size 13, no border or padding, a hand cursor and a bottom margin of 20. Both bind DataContext.BackLabel and DataContext.BackCommand through a WikiView ancestor. Making the brush live in two copies invites them to drift, so BuildSharedBackLink holds those settings once and both pages add its result in the same position.

The ancestor binding has to move over untouched. On the spell page the DataContext is the entry, so a plain BackLabel path would look for the property on the wrong object. Keeping the FindAncestor source with WikiView as its ancestor type makes the link work on either page, whatever that page's own DataContext is.

Dividers and section labels get the same treatment. The three dividers are all one unit high with a bottom margin of 20 and SolretecBorderBrush. The two labels, XP TABLE and CONTRACT TARGETS BY AREA, share size 10, semi-bold weight, letter spacing of 1 and a bottom margin of 12. The RUNE COST heading looks alike but has no margin of its own, because its panel spaces children by 4. I leave it as a local control with a live brush, since using the shared label would add 12 units below it.

Some controls are created inline inside a Children.Add call: the 200 by 200 icon frame, the pill around the magic level, the Damage Multiplier label and the rune heading. A binding needs a reference to the control, so each of these becomes a named local that is bound and then added at the same point. The order of children does not change, and the pill still shows "Magic 40" for a MagicLevel of 40, because the StringFormat binding stays as it is.

Timing is slightly different. A plain value is present as soon as the initializer runs, whereas an observable can only find the key once the control can reach the resources, which for these detached trees is normally when they are attached. Before that, the property has its default or inherited value. Code that inspected a brush on a detached tree would notice, but for a displayed page it should make no difference.

A missing key also behaves differently in principle. The bound property falls back to its unset value and picks the brush up if the key appears later. What FindBrush does for a missing key still has to be checked, but the keys are the same ones these builders already request, so in a correctly configured application the case should not arise. I keep every key string exactly as it is now.

The reach is wider than the number of builders suggests: the combat mechanics, auto-eat and XP curve details all come from BuildPageContent, while hunting uses BuildArticlePanel and the spell detail uses BuildEntryDetail. Their names, return types and instance form stay the same, so those callers need nothing. The item builders for key-number sections, hunting rows and ingredients probably fetch some brushes on their own, and that should be checked separately. The file's opening comment must also stop saying that instance builders fetch brushes once.

A test should attach each page to a host that defines the Solretec brushes, replace SolretecAccentBrush and SolretecBorderBrush, and assert that the title and divider report the new objects without a rebuild. A formula block should be checked for its text, fill and outline together. It is also worth pinning that the back link on the spell page still shows the view model's BackLabel and runs its BackCommand while the page's own DataContext is a spell, since that binding now sits in a shared place.

@@ -4,8 +4,8 @@
  * with mechanics blocks and XP key-number sections. Two show a title with paragraphs, followed by
  * hunting areas or by spells, and one shows a single spell entry with icon, level, description,
  * damage multiplier and rune cost. Values bind by path to each tree's DataContext, except the back
- * buttons, which read the enclosing WikiView's DataContext. Instance builders fetch brushes once
- * through FindBrush, while the static builder binds them through resource observables.
+ * buttons, which read the enclosing WikiView's DataContext. Brushes are bound through resource
+ * observables on the controls that use them, so an open page follows a change of the resources.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,35 +23,34 @@
 // that the built set already has): the article and spell builders.
 public partial class WikiView : UserControl
 {
-    // From WikiView.ConstructorAndFindBrush.cs.
-    /// <summary>
-    /// Builds the whole page in code: back link, title, mechanics list, divider, heading and XP
-    /// sections, top to bottom in that order.
-    /// </summary>
-    private Control BuildPageContent()
-    {
-        // The page is framed by 40 units left and right, 36 at the top and 60 at the bottom.
-        // Spacing is 0 because each child carries its own bottom margin.
-        var panel = new StackPanel
-        {
-            Spacing = 0,
-            Margin = new Thickness(40, 36, 40, 60)
-        };
-
-        // The brush is read once while building and assigned as a plain value, so it does not
-        // follow a later change of the resource, unlike the resource observables in BuildArticle.
-        var backText = new TextBlock
-        {
-            FontSize = 13,
-            Foreground = FindBrush("SolretecLabelBrush")
-        };
-        // The binding reaches past this control's own DataContext to the enclosing WikiView, so the
-        // back label and command come from that view's view model rather than the page item.
-        backText.Bind(TextBlock.TextProperty, new Binding("DataContext.BackLabel") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
+    /// <summary>
+    /// Binds a brush property to a resource key, looked up from the control's own place in the tree.
+    /// The brush is filled in once the control is attached where the key can be found, and it
+    /// changes whenever that resource changes.
+    /// </summary>
+    private static void BindLiveBrush(Control control, StyledProperty<IBrush?> property, string key)
+    {
+        control.Bind(property, control.GetResourceObservable(key));
+    }
+
+    /// <summary>
+    /// Builds the link-style back button shared by the pages that have one. Its label and command
+    /// come from the enclosing WikiView's view model, whatever the page's own DataContext is.
+    /// </summary>
+    private static Button BuildSharedBackLink()
+    {
+        var label = new TextBlock
+        {
+            FontSize = 13
+        };
+        BindLiveBrush(label, TextBlock.ForegroundProperty, "SolretecLabelBrush");
+        // A plain "BackLabel" path would resolve against the page item, so the binding reaches past
+        // it to the WikiView ancestor.
+        label.Bind(TextBlock.TextProperty, new Binding("DataContext.BackLabel") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
 
         // With no background, border or padding and a hand cursor, the button looks like a text
-        // link, and its bottom margin of 20 separates it from the title.
-        var backButton = new Button
+        // link, and its bottom margin of 20 separates it from what follows.
+        var button = new Button
         {
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
@@ -59,20 +58,71 @@
             Margin = new Thickness(0, 0, 0, 20),
             HorizontalAlignment = HorizontalAlignment.Left,
             Cursor = new Cursor(StandardCursorType.Hand),
-            Content = backText
-        };
-        // The command comes from the same WikiView ancestor as the label, so clicking runs the
-        // page view model's BackCommand rather than a command on the page item.
-        backButton.Bind(Button.CommandProperty, new Binding("DataContext.BackCommand") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
-        panel.Children.Add(backButton);
+            Content = label
+        };
+        button.Bind(Button.CommandProperty, new Binding("DataContext.BackCommand") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
+
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the thin horizontal line that separates the head of a page from its sections.
+    /// </summary>
+    private static Border BuildSharedDivider()
+    {
+        var divider = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(0, 0, 0, 20)
+        };
+        BindLiveBrush(divider, Border.BackgroundProperty, "SolretecBorderBrush");
+
+        return divider;
+    }
+
+    /// <summary>
+    /// Builds a fixed section label, marked as such by its small size, semi-bold weight and letter
+    /// spacing.
+    /// </summary>
+    private static TextBlock BuildSharedSectionLabel(string text)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 10,
+            FontWeight = FontWeight.SemiBold,
+            LetterSpacing = 1,
+            Margin = new Thickness(0, 0, 0, 12)
+        };
+        BindLiveBrush(label, TextBlock.ForegroundProperty, "SolretecLabelBrush");
+
+        return label;
+    }
+
+    // From WikiView.ConstructorAndFindBrush.cs.
+    /// <summary>
+    /// Builds the whole page in code: back link, title, mechanics list, divider, heading and XP
+    /// sections, top to bottom in that order.
+    /// </summary>
+    private Control BuildPageContent()
+    {
+        // The page is framed by 40 units left and right, 36 at the top and 60 at the bottom.
+        // Spacing is 0 because each child carries its own bottom margin.
+        var panel = new StackPanel
+        {
+            Spacing = 0,
+            Margin = new Thickness(40, 36, 40, 60)
+        };
+
+        panel.Children.Add(BuildSharedBackLink());
 
         var title = new TextBlock
         {
             FontSize = 28,
             FontWeight = FontWeight.Bold,
-            Foreground = FindBrush("SolretecAccentBrush"),
             Margin = new Thickness(0, 0, 0, 16)
         };
+        BindLiveBrush(title, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         // Title, MechanicsBlocks and KeyNumberSections are read from this tree's own DataContext.
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         panel.Children.Add(title);
@@ -87,24 +137,8 @@
         mechanics.Bind(ItemsControl.ItemsSourceProperty, new Binding("MechanicsBlocks"));
         panel.Children.Add(mechanics);
 
-        panel.Children.Add(new Border
-        {
-            Height = 1,
-            Background = FindBrush("SolretecBorderBrush"),
-            Margin = new Thickness(0, 0, 0, 20)
-        });
-
-        // The heading text is fixed, and its small size, semi-bold weight and letter spacing mark
-        // it as a section label.
-        panel.Children.Add(new TextBlock
-        {
-            Text = "XP TABLE",
-            FontSize = 10,
-            FontWeight = FontWeight.SemiBold,
-            LetterSpacing = 1,
-            Foreground = FindBrush("SolretecLabelBrush"),
-            Margin = new Thickness(0, 0, 0, 12)
-        });
+        panel.Children.Add(BuildSharedDivider());
+        panel.Children.Add(BuildSharedSectionLabel("XP TABLE"));
 
         // This list has no margin because it is the last child, so the panel's bottom margin of 60
         // ends the page.
@@ -133,10 +167,10 @@
         {
             FontSize = 14,
             FontStyle = FontStyle.Italic,
-            Foreground = FindBrush("SolretecTextMutedBrush"),
             TextWrapping = TextWrapping.Wrap,
             LineHeight = 22
         };
+        BindLiveBrush(prose, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
         prose.Bind(TextBlock.TextProperty, new Binding("Text"));
         prose.Bind(Visual.IsVisibleProperty, new Binding("!IsFormula"));
         panel.Children.Add(prose);
@@ -147,21 +181,22 @@
         {
             FontFamily = new FontFamily("Cascadia Code,Consolas,Menlo,monospace"),
             FontSize = 13.5,
-            Foreground = FindBrush("SolretecAccentBrush"),
             TextWrapping = TextWrapping.Wrap
         };
+        BindLiveBrush(formulaText, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         formulaText.Bind(TextBlock.TextProperty, new Binding("Text"));
 
         // The formula is set apart from prose by a framed, tinted box with padding of 14 by 10.
         var formula = new Border
         {
-            Background = FindBrush("SolretecIconBgBrush"),
-            BorderBrush = FindBrush("SolretecBorderBrush"),
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(6),
             Padding = new Thickness(14, 10, 14, 10),
             Child = formulaText
         };
+        // Text, fill and outline are all live, so the box never mixes old and new colours.
+        BindLiveBrush(formula, Border.BackgroundProperty, "SolretecIconBgBrush");
+        BindLiveBrush(formula, Border.BorderBrushProperty, "SolretecBorderBrush");
         formula.Bind(Visual.IsVisibleProperty, new Binding("IsFormula"));
         panel.Children.Add(formula);
 
@@ -186,9 +221,9 @@
         {
             FontSize = 28.0,
             FontWeight = FontWeight.Bold,
-            Foreground = FindBrush("SolretecAccentBrush"),
             Margin = new Thickness(0.0, 0.0, 0.0, 16.0)
         };
+        BindLiveBrush(title, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         panel.Children.Add(title);
 
@@ -202,25 +237,10 @@
         paragraphs.Bind(ItemsControl.ItemsSourceProperty, new Binding("Paragraphs"));
         panel.Children.Add(paragraphs);
 
-        var divider = new Border
-        {
-            Height = 1.0,
-            Background = FindBrush("SolretecBorderBrush"),
-            Margin = new Thickness(0.0, 0.0, 0.0, 20.0)
-        };
-        panel.Children.Add(divider);
+        panel.Children.Add(BuildSharedDivider());
 
         // A fixed heading sits above the hunting-area rows that follow.
-        var areasLabel = new TextBlock
-        {
-            Text = "CONTRACT TARGETS BY AREA",
-            FontSize = 10.0,
-            FontWeight = FontWeight.SemiBold,
-            LetterSpacing = 1.0,
-            Foreground = FindBrush("SolretecLabelBrush"),
-            Margin = new Thickness(0.0, 0.0, 0.0, 12.0)
-        };
-        panel.Children.Add(areasLabel);
+        panel.Children.Add(BuildSharedSectionLabel("CONTRACT TARGETS BY AREA"));
 
         // Each WikiHuntingAreaRowViewModel in HuntingAreas is drawn by BuildHuntingAreaRow.
         var huntingAreas = new ItemsControl
@@ -311,31 +331,8 @@
             Margin = new Thickness(40, 36, 40, 60),
         };
 
-        // Back button, bound to the page's view model
-        var backLabel = new TextBlock
-        {
-            FontSize = 13,
-            Foreground = FindBrush("SolretecLabelBrush"),
-        };
-        // The label's own DataContext is the spell entry, so the back text is read from the
-        // enclosing WikiView, whose DataContext is the page's view model; a plain "BackLabel"
-        // path would resolve against the entry instead.
-        backLabel.Bind(TextBlock.TextProperty, new Binding("DataContext.BackLabel") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
-
-        // This is the same link-style back button as in BuildPageContent, with its command taken
-        // from the WikiView ancestor.
-        var backButton = new Button
-        {
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(0),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            Cursor = new Cursor(StandardCursorType.Hand),
-            Margin = new Thickness(0, 0, 0, 20),
-            Content = backLabel,
-        };
-        backButton.Bind(Button.CommandProperty, new Binding("DataContext.BackCommand") { RelativeSource = new(RelativeSourceMode.FindAncestor) { AncestorType = typeof(WikiView) } });
-        root.Children.Add(backButton);
+        // Back button, bound to the page's view model rather than to the spell entry
+        root.Children.Add(BuildSharedBackLink());
 
         // Header: icon, name, magic level, description
         var header = new StackPanel
@@ -360,27 +357,28 @@
         // by 164.
         RenderOptions.SetBitmapInterpolationMode(icon, BitmapInterpolationMode.HighQuality);
 
-        header.Children.Add(new Border
+        var iconFrame = new Border
         {
             Width = 200,
             Height = 200,
-            Background = FindBrush("SolretecIconBgBrush"),
-            BorderBrush = FindBrush("SolretecAccentBrush"),
             BorderThickness = new Thickness(2),
             CornerRadius = new CornerRadius(20),
             HorizontalAlignment = HorizontalAlignment.Center,
             Child = icon,
-        });
+        };
+        BindLiveBrush(iconFrame, Border.BackgroundProperty, "SolretecIconBgBrush");
+        BindLiveBrush(iconFrame, Border.BorderBrushProperty, "SolretecAccentBrush");
+        header.Children.Add(iconFrame);
 
         // The heading binds Name here, where the article builders bind Title.
         var title = new TextBlock
         {
             FontSize = 30,
             FontWeight = FontWeight.Bold,
-            Foreground = FindBrush("SolretecAccentBrush"),
             HorizontalAlignment = HorizontalAlignment.Center,
             TextAlignment = TextAlignment.Center,
         };
+        BindLiveBrush(title, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
         header.Children.Add(title);
 
@@ -388,20 +386,21 @@
         {
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
-            Foreground = FindBrush("SolretecLabelBrush"),
-        };
+        };
+        BindLiveBrush(magicText, TextBlock.ForegroundProperty, "SolretecLabelBrush");
         // StringFormat puts the level into the text, so a MagicLevel of 40 shows as "Magic 40".
         magicText.Bind(TextBlock.TextProperty, new Binding("MagicLevel") { StringFormat = "Magic {0}" });
 
         // The level sits in a small pill filled with the border brush.
-        header.Children.Add(new Border
+        var magicPill = new Border
         {
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(10, 4, 10, 4),
             HorizontalAlignment = HorizontalAlignment.Center,
-            Background = FindBrush("SolretecBorderBrush"),
             Child = magicText,
-        });
+        };
+        BindLiveBrush(magicPill, Border.BackgroundProperty, "SolretecBorderBrush");
+        header.Children.Add(magicPill);
 
         // A MaxWidth of 500 makes long descriptions wrap into a centred column instead of spanning
         // the full page width.
@@ -409,24 +408,19 @@
         {
             FontStyle = FontStyle.Italic,
             FontSize = 14,
-            Foreground = FindBrush("SolretecTextMutedBrush"),
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Center,
             MaxWidth = 500,
         };
+        BindLiveBrush(description, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
         header.Children.Add(description);
 
         root.Children.Add(header);
 
         // Separator
-        root.Children.Add(new Border
-        {
-            Height = 1,
-            Background = FindBrush("SolretecBorderBrush"),
-            Margin = new Thickness(0, 0, 0, 20),
-        });
+        root.Children.Add(BuildSharedDivider());
 
         // Damage multiplier
         var damageRow = new StackPanel
@@ -436,21 +430,22 @@
             Margin = new Thickness(0, 0, 0, 16),
         };
         // The label is fixed text, and only the value beside it is bound.
-        damageRow.Children.Add(new TextBlock
+        var damageLabel = new TextBlock
         {
             Text = "Damage Multiplier:",
             FontSize = 13,
-            Foreground = FindBrush("SolretecLabelBrush"),
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        BindLiveBrush(damageLabel, TextBlock.ForegroundProperty, "SolretecLabelBrush");
+        damageRow.Children.Add(damageLabel);
 
         var damageValue = new TextBlock
         {
             FontSize = 13,
             FontWeight = FontWeight.SemiBold,
-            Foreground = FindBrush("SolretecAccentBrush"),
             VerticalAlignment = VerticalAlignment.Center,
         };
+        BindLiveBrush(damageValue, TextBlock.ForegroundProperty, "SolretecAccentBrush");
         // No StringFormat is set, so the multiplier shows as the bound value converts to text.
         damageValue.Bind(TextBlock.TextProperty, new Binding("DamageMultiplier"));
         damageRow.Children.Add(damageValue);
@@ -462,14 +457,17 @@
             Spacing = 4,
             Margin = new Thickness(0, 0, 0, 20),
         };
-        runeCost.Children.Add(new TextBlock
+        // This heading has no margin of its own, unlike the shared section label, because the
+        // panel's spacing of 4 already separates it from the ingredients.
+        var runeLabel = new TextBlock
         {
             Text = "RUNE COST",
             FontSize = 10,
             FontWeight = FontWeight.SemiBold,
             LetterSpacing = 1,
-            Foreground = FindBrush("SolretecLabelBrush"),
-        });
+        };
+        BindLiveBrush(runeLabel, TextBlock.ForegroundProperty, "SolretecLabelBrush");
+        runeCost.Children.Add(runeLabel);
 
         // Ingredients are laid out in the panel from BuildIngredientsPanel, with one
         // BuildIngredientItem per IngredientViewModel.
